When a workbook TPT report lacks some SCR weight columns or the complete-delivery column, the completed copy gets them as plain, default-width cells beside a formatted table. Make added columns match the report's own look, with weights still readable as numbers, so the file can be delivered without manual formatting.

WriteWorkbookScrFields asks the resolver for one column per SCR header plus the complete-delivery flag, then sets only values and clears only contents. Nothing here carries formatting across, so a column the report did not have stays bare. The method already computes `next`, the first column after the last used header cell, but does nothing with it in these lines. That is the boundary I need: a resolved column at or past `next` is one the resolver has just added, and anything below it belongs to the report.

I take the look from the report's last own column, `next-1`, rather than inventing a fixed style, because every report has its own template. The header cell and column width are copied once, and each written row copies from its own last cell, so banded rows stay banded. The number format is the exception: that last cell may hold a date or text, and a weight shown as a date would be worse than no styling. I reset it to General, which shows the number plainly.

Take a header row ending in column 26 with none of the twelve fields present, where row 8 has a shaded date in column 26 and a first weight of 0.0125. `next` is 27. Under the present lines the weight lands in an added cell that gets no shading here; with the change that cell is shaded and still reads 0.0125. If all twelve columns already exist below 27, the list of added columns is empty and their formatting is left alone.

An empty header row gives `next` equal to 1, and column 0 does not exist, so the filter yields nothing in that case. Rows absent from `weightsByRow` are still not touched. A test should pin the copied header fill and width, the General format beside a date column, and an existing SCR column keeping its own format. It still has to be checked whether the resolver styles headers it adds; if so, the report's style now wins.

@@ -106,15 +106,33 @@
         using var workbook=new XLWorkbook(source.Path);
         var sheet=workbook.Worksheets.FirstOrDefault(w=>string.Equals(w.Name,source.Sheet,StringComparison.OrdinalIgnoreCase))??throw new InvalidDataException("The TPT report no longer has the sheet '"+source.Sheet+"'.");
         var resolver=new HeaderResolver(sheet,source.HeaderRow,Fields);
+        // The first column after the report's own header cells; columns the resolver adds lie here
+        // or further right.
         var next=(sheet.Row(source.HeaderRow).LastCellUsed()?.Address.ColumnNumber ?? 0)+1;
         // One 1-based column number per ScrFieldHeaders entry, looked up by code or header text,
         // in the same order as the weight arrays.
         var columns=ScrFieldHeaders.Select(header=>resolver.Require(false,new[]{header.Code},new[]{header.Header})).ToArray();
         var complete_column=resolver.Require(false,new[]{"complete_scr_delivery"},new[]{CompleteScrHeader});
+        // Added columns copy the header style and width of the report's last own column. An empty
+        // header row has no such column, so nothing is copied then.
+        var added=columns.Append(complete_column).Where(c=>next>1&&c>=next).ToArray();
+        foreach(var column in added)
+        {
+            sheet.Cell(source.HeaderRow,column).Style=sheet.Cell(source.HeaderRow,next-1).Style;
+            sheet.Column(column).Width=sheet.Column(next-1).Width;
+        }
         foreach(var (row,weights) in weightsByRow)
         {
             // Keys at or above the header row are ignored so the header can't be overwritten.
             if(row<=source.HeaderRow)continue;
+            // Added cells look like the row's last own cell, but with the General number format,
+            // because that cell may hold a date or text.
+            foreach(var column in added)
+            {
+                var addedCell=sheet.Cell(row,column);
+                addedCell.Style=sheet.Cell(row,next-1).Style;
+                addedCell.Style.NumberFormat.NumberFormatId=0;
+            }
             for(var index=0;index<columns.Length;index++)
             {
                 var cell=sheet.Cell(row,columns[index]);
